The complex matrix writer test does not check what its comments say it checks. The prefix check is meant to prove that nothing comes before the root element. But it uses xUnit's default culture-sensitive comparison, which can skip ignorable characters such as a byte order mark. After that, only the row count and a single cell are inspected. A writer that drops, reorders or misplaces any of the other cells, or that writes an extra element into a column, would still pass. The test should fail on a leading byte order mark and read back every cell that was set, at its own row and column.

The writer test builds a 3×2 `ComplexMatrix`, sets five of its six positions, and writes it through `ComplexMatrixFileWriter` into a `MemoryStream` using `new UTF8Encoding(false)`. It then decodes the bytes and runs two kinds of checks. First, `Assert.StartsWith` compares the text against a literal that begins with `<ComplexMatrices><ComplexMatrix><Row><Column>` and the first cell's parts. Second, the XML is parsed, the `Row` elements are counted as 3, and the real and imaginary text of the cell at row 2, column 1 is compared with "2" and "3".

The first weakness is the prefix check. The two-argument `Assert.StartsWith` in xUnit compares with the current culture. A culture-sensitive comparison treats zero-width characters such as U+FEFF as ignorable. So take a decoded text that begins with "\uFEFF<ComplexMatrices><ComplexMatrix>…" because the writer emitted a byte order mark despite the encoding it was given. Under the present lines that text satisfies the assertion. The comments claim the opposite: the encoding is chosen "so the decoded text can be matched from its first character", and the prefix pins down "the absence of whitespace or an XML declaration before the root". Passing `StringComparison.Ordinal` makes the comparison character by character, so the same text fails. I also extend the comment to name the byte order mark and explain why the comparison is ordinal. The prefix literal itself stays exactly as it is.

The second weakness is coverage. The test is called `ComplexMatrixFileWriterWritesRowsAndColumns`, yet it never counts columns and, beyond the prefix, reads only one cell. Suppose a writer puts the value set at (1,1), which is 4+5i, into row 1, column 0, and leaves 9+9i out. The present checks do not notice, because they look only at row 0, column 0 through the prefix and at row 2, column 1. A writer that emits a third `Column` per row also passes. So does one that writes `ImaginaryNumberPart` before `RealNumberPart` in any cell other than the first, which the prefix covers.

I considered only adding more `Assert.Equal` pairs in the style of the existing last check. That would repeat the same three lines for five cells, and it still would not catch extra or reordered children inside a column. Instead I add a small private helper next to `AssertComplex` and `Vector`. It takes a `Column` element plus the expected real and imaginary texts. It asserts that the element's children are exactly `RealNumberPart` followed by `ImaginaryNumberPart`, then compares their values. It uses only `Select`, `ToArray` and `Assert.Equal`, all of which the file's existing imports already provide. It compares strings, as the present check does, because what is under test is the written text and not a parsed double.

With the helper in place, the parsed part of the test becomes stricter in three ways. The root's local name must be `ComplexMatrices`. There must be exactly one `ComplexMatrix` under it, checked with `Assert.Single`, which also returns the element to walk. Each of the three rows must hold exactly two `Column` elements. Every position that was set is then read back at its own row and column: 1+2i, 9+9i, 4+5i, 8+10i and 2+3i. The original check on the third row's second column stays as it was, routed through the helper, so nothing is loosened.

Position (0,1) is never set. The existing comment already says the test leaves its value to "whatever a new ComplexMatrix holds", and I keep that stance. The default is not something this test owns, and asserting it here would mix two concerns. That cell is still counted by the per-row column check and is still covered by the helper's element-order rule only if I call it there, which I do not. I extend the comment to say that its cell is counted but its value is not pinned, so the comment does not suggest more than the test does.

One edge case is 9+9i. Its real and imaginary parts are equal, so that cell alone cannot reveal a swap of the two parts. The helper's element-order check still applies to it, and the other four cells have distinct parts, so a swap anywhere shows up. Another edge case is number formatting. The existing checks already expect whole numbers written as "1", "2" and "3", so expecting "9", "4", "5", "8" and "10" follows the same convention and adds no new assumption about the writer's formatting.

The header comment at the top lists what the file exercises and how results are compared. Since matrix cells now go through a helper of their own, I mention it there next to `AssertComplex`. That keeps the description of the comparison helpers complete. No other test changes. The Newton, Taylor and trivariate cases keep their assertions and tolerances untouched.

Nothing outside the test is affected: the helper is private, and the public surface of the tested classes is only read. The calls `Assert.StartsWith` with a `StringComparison` and `Assert.Single` are both part of xUnit's standard assertion set. `XElement` and LINQ are already imported, so no new `using` is needed.

In short, the test should pin down three things. The decoded text starts with the root element character for character. Exactly one matrix is written under a correctly named root. Each of the three rows has two columns, and every set cell sits at its own position with its two parts in order. A writer that passes today while emitting a byte order mark, misplacing a cell, or adding an element to a column fails once these checks are in place.

@@ -1,8 +1,9 @@
 /*
  * Exercises complex-valued parts of the library: a three-argument function whose delegate can be
  * replaced, a complex Taylor series, the XML writer for complex matrices, and the Newton solver
- * for complex nonlinear systems. Results are compared part by part through AssertComplex. Input
- * vectors are built with the Vector helper. The Newton cases cover a linear system, a quadratic
+ * for complex nonlinear systems. Results are compared part by part through AssertComplex, and
+ * every cell the XML writer emits is read back through AssertColumn. Input vectors are built
+ * with the Vector helper. The Newton cases cover a linear system, a quadratic
  * system and the ArgumentException cases for mismatched sizes.
  */
 using System;
@@ -25,6 +26,17 @@
     {
         Assert.Equal(real, actual.RealNumberPart, digits);
         Assert.Equal(imaginary, actual.ImaginaryNumberPart, digits);
+    }
+
+    /// <summary>
+    /// Checks that a written Column element holds exactly a RealNumberPart followed by an
+    /// ImaginaryNumberPart, and that their texts are the given ones.
+    /// </summary>
+    private static void AssertColumn(XElement column, string real, string imaginary)
+    {
+        Assert.Equal(new[] { "RealNumberPart", "ImaginaryNumberPart" }, column.Elements().Select(element => element.Name.LocalName).ToArray());
+        Assert.Equal(real, column.Element("RealNumberPart").Value);
+        Assert.Equal(imaginary, column.Element("ImaginaryNumberPart").Value);
     }
 
     /// <summary>
@@ -69,7 +81,7 @@
     public void ComplexMatrixFileWriterWritesRowsAndColumns()
     {
         // Position (0,1) is never set, so the first row's second column keeps whatever a new
-        // ComplexMatrix holds.
+        // ComplexMatrix holds. That cell is counted below, but its value is not pinned.
         ComplexMatrix matrix = new ComplexMatrix(3, 2);
         matrix.SetValueAtPosition(0, 0, new ComplexNumber(1, 2));
         matrix.SetValueAtPosition(1, 0, new ComplexNumber(9, 9));
@@ -85,15 +97,28 @@
         // The bytes are read only after Close, so the text holds everything the writer emitted and
         // parses as a whole document.
         string xml = Encoding.UTF8.GetString(stream.ToArray());
-        // The exact prefix pins down element names, nesting order, and the absence of whitespace
-        // or an XML declaration before the root.
-        Assert.StartsWith("<ComplexMatrices><ComplexMatrix><Row><Column><RealNumberPart>1</RealNumberPart><ImaginaryNumberPart>2</ImaginaryNumberPart></Column>", xml);
-        XElement[] rows = XDocument.Parse(xml).Root.Element("ComplexMatrix").Elements("Row").ToArray();
+        // The exact prefix pins down element names, nesting order, and the absence of whitespace,
+        // a byte order mark or an XML declaration before the root. The comparison is ordinal,
+        // because a culture-sensitive one may skip ignorable characters such as U+FEFF.
+        Assert.StartsWith("<ComplexMatrices><ComplexMatrix><Row><Column><RealNumberPart>1</RealNumberPart><ImaginaryNumberPart>2</ImaginaryNumberPart></Column>", xml, StringComparison.Ordinal);
+        XElement root = XDocument.Parse(xml).Root;
+        Assert.Equal("ComplexMatrices", root.Name.LocalName);
+        // One Write call produces exactly one matrix under the root.
+        XElement written = Assert.Single(root.Elements("ComplexMatrix"));
+        XElement[] rows = written.Elements("Row").ToArray();
         Assert.Equal(3, rows.Length);
+        // Every row carries one Column element per matrix column.
+        foreach (XElement row in rows)
+        {
+            Assert.Equal(2, row.Elements("Column").Count());
+        }
+        // Every position that was set reads back at its own row and column.
+        AssertColumn(rows[0].Elements("Column").ElementAt(0), "1", "2");
+        AssertColumn(rows[1].Elements("Column").ElementAt(0), "9", "9");
+        AssertColumn(rows[1].Elements("Column").ElementAt(1), "4", "5");
+        AssertColumn(rows[2].Elements("Column").ElementAt(0), "8", "10");
         // The third row's second column is the value set at (2,1), which is 2+3i.
-        XElement last = rows[2].Elements("Column").ElementAt(1);
-        Assert.Equal("2", last.Element("RealNumberPart").Value);
-        Assert.Equal("3", last.Element("ImaginaryNumberPart").Value);
+        AssertColumn(rows[2].Elements("Column").ElementAt(1), "2", "3");
     }
 
     [Fact]
